The file explorer always lists everything in the repository except .git. Build output and dependency folders such as bin, obj or node_modules therefore appear at every level, clutter the tree and drown out the source files. The host should be able to give a list of file and folder names to hide wherever they occur, matched without regard to case. Changing that list should rebuild the tree. A host that passes a fresh list with the same names on every render should not rebuild it. Hosts that pass nothing should see exactly what they see today.

Today the tree's contents are fixed by one hardcoded rule in `ReadChildren`: directories are kept when `Path.GetFileName(d) != ".git"`, and every file is kept. The component takes only `RepositoryId`, `SelectedFilePath` and its change callback as parameters, so a host cannot hide anything else. `ReadChildren` builds the top level in `OnParametersSetAsync` and each folder's level in `Toggle`. Any filter I put there therefore applies at every depth without further work.

I want a new parameter holding a collection of names, defaulting to empty. `.git` stays hidden by its own check whether or not it is listed, so a host cannot make it reappear by passing a list without it. The names are matched against `Path.GetFileName` of each entry, for files and directories alike. I match them with `StringComparer.OrdinalIgnoreCase`, the comparer the listing already uses for ordering. That way "bin" also hides "Bin", which is what a user listing build folders expects on a case-insensitive file system. I keep them in a `HashSet<string>` field so that each entry costs one lookup.

The harder part is deciding when to rebuild. `OnParametersSetAsync` returns early when `RepositoryId == _loaded`, so a changed list would be ignored until the repository changed. I can't compare the parameter by reference. A parent that writes `new[] { "bin", "obj" }` inline in its markup hands over a new array on each render, and that would rebuild the tree and collapse every folder each time. So I compare contents: the early return requires the same id and `_excluded.SetEquals(ExcludedNames)`. Set equality with the field's case-insensitive comparer ignores order, duplicates and case, which fits because none of those change what is hidden. I snapshot the names into a fresh set when loading instead of keeping the host's collection. If the host mutated its own list later, that would otherwise silently change what counts as "already loaded".

The snapshot is taken right next to `_loaded = RepositoryId`, before the first await. That keeps the guarantee the existing comment describes: a second parameter set arriving during loading, with the same id and names, returns early. The comment says an id with no local path is not retried until the id changes. With the new rule it is also retried when the names change, so that comment and the one above the early return need rewording. The class summary says ".git hidden", and that must mention the configurable names too.

A rebuild caused by a change of names goes through the same path as a change of repository. It disposes the subscription, clears `_roots`, re-reads statuses and subscribes again. That is slightly more work than strictly needed, but it reuses tested logic and keeps one way of building the tree. As a visible consequence, every folder starts collapsed again after the names change, and I note that in the comment. Hosts that never pass the parameter get the empty default. On the first call `_loaded` is null, so loading proceeds as before. On later calls an empty set equals the empty default, so they skip exactly when they skip today.

For an example, take `ExcludedNames` of "bin" and "obj", and a repository holding `README.md` and `src/App` with `bin`, `obj` and `Program.cs` inside `App`. Today, expanding `App` shows `bin`, `obj` and `Program.cs`. With the change it shows only `Program.cs`, and a folder named `Obj` would be hidden as well. Suppose the parent then re-renders with a new array containing "obj" and "bin". `SetEquals` is true and the id is unchanged, so nothing is rebuilt. If the parent drops "obj", the set differs and the tree is rebuilt with `obj` visible.

One edge is that a hidden file with a git change is still in `_statuses` but has no node. `RefreshStatusesAsync` only walks loaded nodes, so nothing breaks; the change is simply not shown in the tree. A null list would make `SetEquals` throw, but the parameter is non-nullable with a non-null default, so that needs a host passing null explicitly.

Tests should pin down several things. Listed names are hidden at nested levels, and matching ignores case. `.git` stays hidden with an empty list. Re-rendering with an equal but new collection does not reset expanded folders. Changing the names rebuilds the tree.

@@ -8,7 +8,7 @@
 namespace EvraNix.Ide.Blazor.FileExplorer;
 
 /// <summary>
-/// The repository's file tree (.git hidden) with each file's git status. Folders load their children
+/// The repository's file tree (.git and any names in ExcludedNames hidden) with each file's git status. Folders load their children
 /// when first expanded; choosing a file sets SelectedFilePath and publishes <see cref="FileSelectedEvent"/>.
 /// </summary>
 public partial class FileExplorer : IDisposable
@@ -20,23 +20,33 @@
     [Parameter, EditorRequired] public GitRepositoryId RepositoryId { get; set; } = null!;
     [Parameter] public GitPath? SelectedFilePath { get; set; }
     [Parameter] public EventCallback<GitPath?> SelectedFilePathChanged { get; set; }
+    /// <summary>
+    /// File and folder names hidden at every level of the tree, compared without regard to case.
+    /// .git is always hidden whether or not it is listed.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<string> ExcludedNames { get; set; } = Array.Empty<string>();
 
     private ObservableCollection<FileNode> _roots = new();
     private Dictionary<string, GitFileStatus> _statuses = new();
     private FileNode? _selected;
     private GitRepositoryId? _loaded;
+    private HashSet<string> _excluded = new(StringComparer.OrdinalIgnoreCase);
     private string? _root;
     private SubscriptionToken? _changes;
 
     protected override async Task OnParametersSetAsync()
     {
         // Blazor runs this on every parent render, so the tree is rebuilt only when RepositoryId
-        // differs from the last one loaded.
-        if (RepositoryId == _loaded)
+        // differs from the last one loaded or ExcludedNames holds a different set of names. The
+        // names are compared as a set, so a parent that builds a new array on each render with the
+        // same contents does not cause a rebuild.
+        if (RepositoryId == _loaded && _excluded.SetEquals(ExcludedNames))
             return;
-        // This is recorded before any await, so a second parameter set for the same id during
-        // loading returns early. An id with no local path is not retried until the id changes.
+        // Both are recorded before any await, so a second parameter set with the same id and names
+        // during loading returns early. An id with no local path is not retried until the id or
+        // the names change. A rebuild starts with every folder collapsed.
         _loaded = RepositoryId;
+        _excluded = new HashSet<string>(ExcludedNames, StringComparer.OrdinalIgnoreCase);
         // Stops status refreshes for the previous repository.
         _changes?.Dispose();
         _roots = new();
@@ -56,9 +66,11 @@
     private IEnumerable<FileNode> ReadChildren(string folder)
     {
         var path = Path.Combine(_root!, folder);
-        var directories = Directory.GetDirectories(path).Where(d => Path.GetFileName(d) != ".git").Order(StringComparer.OrdinalIgnoreCase);
-        var files = Directory.GetFiles(path).Order(StringComparer.OrdinalIgnoreCase);
+        var directories = Directory.GetDirectories(path).Where(d => Path.GetFileName(d) != ".git" && !IsExcluded(d)).Order(StringComparer.OrdinalIgnoreCase);
+        var files = Directory.GetFiles(path).Where(f => !IsExcluded(f)).Order(StringComparer.OrdinalIgnoreCase);
         return directories.Select(d => Node(d, true)).Concat(files.Select(f => Node(f, false)));
+
+        bool IsExcluded(string fullPath) => _excluded.Contains(Path.GetFileName(fullPath));
 
         FileNode Node(string fullPath, bool isDirectory)
         {
